The privilege constants can be checked and turned into text, but the Windows privilege names paired with their numbers sit in a string that no method here reads. Code that holds a constant cannot ask for its name, such as SeDebugPrivilege, and code that holds a name cannot get back to the constant; either has to pick the table apart itself. Please offer both translations alongside the existing helpers. Upper and lower case in a supplied name should not matter, and an unknown value or name should be refused clearly. The existing description text must stay as it is.

AllowedValuesDescription already holds what is wanted: each number from 0 to 34 followed by a name in parentheses, with pipes between entries. Its own comment says neither method reads it. GetDescriptionOf sounds as if it would, but for a valid value it returns Convert.ToString(theValue), which is the enum's own text. So the pairing is public data with no way in except string handling by whoever needs it, and that string handling is easy to get subtly wrong.

The tempting shortcut is to make GetDescriptionOf return the label. I am not doing that, because its result would then change for any existing caller that displays, compares or stores the text. The enum's member names may well match the labels, but that has to be checked where the enum is declared, and nothing here guarantees it. A separate GetPrivilegeNameOf leaves the old result alone, and the comment inside GetDescriptionOf can point to it. Its counterpart, GetValueOfPrivilegeName, goes the other way. I also prefer reading the existing table to adding a dictionary or a switch, since either would be one more copy of the same 35 pairs to keep in step.

For the forward direction I search for the pipe, the number, a space and the opening parenthesis together. With the value 9 that is "|9 (", and the text up to the next closing parenthesis is SeDebugPrivilege. Today the same value can only go through GetDescriptionOf, which gives whatever the enum calls member 9. The trailing " (" matters for short numbers: for 1 the search text is "|1 (", which cannot match inside "|10 (" or "|11 (", so the answer is SeAuditPrivilege. The comparison is ordinal, because this is a fixed table and culture rules have no place in it.

A value such as 35 has no entry, so the search gives -1 and the method throws ArgumentOutOfRangeException for theValue, the same exception type GetDescriptionOf uses. I test the table entry itself and do not call IsValid first. Both lists are plain strings maintained by hand, and if someone later extends only AllowedValues, an IsValid check would pass and the code would go on to slice text from the wrong position. Asking whether the label exists is the question that actually matters here.

For the reverse direction I walk the numbers in AllowedValues, fetch each name through GetPrivilegeNameOf and compare whole names without regard to case. Searching the table for the supplied name would be shorter, but a string that itself contains a parenthesis and a pipe could then match across two entries. Comparing complete names rules that out. "sedebugprivilege" gives the constant with value 9, while "SeDebug" matches nothing and throws ArgumentOutOfRangeException for theName. A null or empty name ends the same way, since it equals no label. The scan covers at most 35 short entries, so speed is not a concern.

One consequence is worth knowing: if a number is ever added to AllowedValues without a label, the reverse lookup throws as soon as it reaches that number, even for a name listed later. I accept that, because the two lists are meant to agree and a loud failure is better than a quiet gap. URMPrivilege calls IsValid on a value before accepting it, and neither the lists nor that check needs to change for this. The opening comment and the one above AllowedValuesDescription do need correcting, since the latter would otherwise claim that nothing reads the string.

The most useful test goes through every number in AllowedValues, gets its name, turns the name back and expects the same constant; that also catches the lists drifting apart. Beside it I would pin 0, 1, 10 and 34 to their exact names, which covers both ends and the shared-digit case. Then come one name in different casing, a partial name, a null name and the value 35, the last three expecting the exception. A check that GetDescriptionOf still equals the enum's ToString text completes the set.

@@ -1,6 +1,7 @@
 /*
  * Validates URMPrivilegeConstant values against a pipe-delimited list of allowed integers and
- * returns a value's text form once it passes.
+ * returns a value's text form once it passes. Also translates between a value and the Windows
+ * privilege name paired with it.
  */
 using ValroTro.Aom;
 using ValroTro.Aom.Attributes;
@@ -27,7 +28,8 @@
         /// </summary>
         public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|31|32|33|34|";
         /// <summary>
-        /// Pairs each number with a label, but neither method here reads it.
+        /// Pairs each number in AllowedValues with its Windows privilege name, as "|n (name)|".
+        /// GetPrivilegeNameOf depends on that layout, so both lists must cover the same numbers.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (SeAssignPrimaryTokenPrivilege)|1 (SeAuditPrivilege)|2 (SeBackupPrivilege)|3 (SeChangeNotifyPrivilege)|4 (SeCreateGlobalPrivilege)|5 (SeCreatePagefilePrivilege)|6 (SeCreatePermanentPrivilege)|7 (SeCreateSymbolicLinkPrivilege)|8 (SeCreateTokenPrivilege)|9 (SeDebugPrivilege)|10 (SeEnableDelegationPrivilege)|11 (SeImpersonatePrivilege)|12 (SeIncreaseBasePriorityPrivilege)|13 (SeIncreaseQuotaPrivilege)|14 (SeIncreaseWorkingSetPrivilege)|15 (SeLoadDriverPrivilege)|16 (SeLockMemoryPrivilege)|17 (SeMachineAccountPrivilege)|18 (SeManageVolumePrivilege)|19 (SeProfileSingleProcessPrivilege)|20 (SeRelabelPrivilege)|21 (SeRemoteShutdownPrivilege)|22 (SeRestorePrivilege)|23 (SeSecurityPrivilege)|24 (SeShutdownPrivilege)|25 (SeSyncAgentPrivilege)|26 (SeSystemEnvironmentPrivilege)|27 (SeSystemProfilePrivilege)|28 (SeSystemtimePrivilege)|29 (SeTakeOwnershipPrivilege)|30 (SeTcbPrivilege)|31 (SeTimeZonePrivilege)|32 (SeTrustedCredManAccessPrivilege)|33 (SeUndockPrivilege)|34 (SeUnsolicitedInputPrivilege)|";
 
@@ -54,12 +56,43 @@
 		public static string GetDescriptionOf(Bravitor.AM.URMPrivilegeConstant theValue)
 		{
 			// Unlisted values throw before any text is produced. A valid value is returned as the
-			// enum's own ToString text, not as the label from AllowedValuesDescription.
+			// enum's own ToString text, not as the label from AllowedValuesDescription. Use
+			// GetPrivilegeNameOf for that label.
 			if (IsValid(theValue) == false)
 				throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. ");
 			else
                 return Convert.ToString(theValue);
 		}
+
+		/// <summary>Returns the Windows privilege name, such as SeDebugPrivilege, paired with the specified enumeration value.</summary>
+		/// <param name="theValue">The value of URMPrivilegeConstant to retrieve the privilege name for.</param>
+		public static string GetPrivilegeNameOf(Bravitor.AM.URMPrivilegeConstant theValue)
+		{
+			// The " (" after the number keeps "|1 (" from matching inside "|10 (".
+			string entryStart = "|" + Convert.ToString((int)theValue) + " (";
+			int entryIndex = AllowedValuesDescription.IndexOf(entryStart, StringComparison.Ordinal);
+			if (entryIndex == -1)
+				throw new ArgumentOutOfRangeException("theValue", "The specified value has no privilege name. ");
+
+			int nameStart = entryIndex + entryStart.Length;
+			int nameEnd = AllowedValuesDescription.IndexOf(")", nameStart, StringComparison.Ordinal);
+			return AllowedValuesDescription.Substring(nameStart, nameEnd - nameStart);
+		}
+
+		/// <summary>Returns the enumeration value paired with the specified Windows privilege name.</summary>
+		/// <param name="theName">The complete privilege name to look up. Casing is ignored.</param>
+		public static Bravitor.AM.URMPrivilegeConstant GetValueOfPrivilegeName(string theName)
+		{
+			// Whole names are compared, so part of a name never matches.
+			foreach (string number in AllowedValues.Trim('|').Split('|'))
+			{
+				Bravitor.AM.URMPrivilegeConstant candidate = (Bravitor.AM.URMPrivilegeConstant)Convert.ToInt32(number);
+				if (string.Equals(GetPrivilegeNameOf(candidate), theName, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+
+			throw new ArgumentOutOfRangeException("theName", "The specified name is not the privilege name of any value in the enumeration. ");
+		}
 		#endregion Class Methods
     }   // URMPrivilegeConstantHelpers
 }
